The scene comparison accepts a machine of the cell model as soon as its name occurs anywhere in the online machine definitions. A model machine named ROB1 therefore passes when the controller only knows ROB10, and the user gets no hint that the two differ. Please report such machines too, as errors with a text of their own and the longer online name beside the model name. A name counts as part of a longer one when letters, digits or underscores directly continue it. Machines whose name also stands alone online, and names missing altogether, must be treated as today.

The loop over `controller.Machines` makes one check per machine: `online.IndexOf(machine.Name, StringComparison.OrdinalIgnoreCase) < 0`. Only a name with no occurrence at all yields an entry. Any occurrence counts as a match, including one in the middle of another name, and in that case the loop stays silent. For a comparison that exists to tell the user where the model and the controller disagree, this is the worst way to be wrong, because numbered machine names easily contain one another.

Take a model machine `ROB1` and an online text containing `"ROB10"` and no other similar name. Today `IndexOf` finds the first four characters of `ROB10`, the result is not negative, and nothing is added. With the new check the occurrence is widened to `ROB10`, which is longer than the name searched for, so an error entry appears with `ROB1` as the model value and `ROB10` as the online value. If the text contains both `"ROB10"` and `"ROB1"`, the first occurrence is again part of a longer name, but the second stands alone, so the machine is accepted as it is now.

The second example shows why looking only at the first occurrence is not enough. The search has to go on until it finds the name standing alone or runs out of occurrences. Only in the latter case do I report, and I show the first longer name met. I restart one character after the previous hit rather than after its end, so overlapping occurrences are not skipped.

I could parse the definitions into a proper list of names and compare those. That would also allow the reverse comparison, but it ties this class to the exact text the controller returns, and nothing here establishes that layout. Checking the characters on either side of a hit needs no such knowledge. A regular expression with word boundaries would be close, but names would need escaping, and a boundary behaves oddly for names that begin or end with punctuation. Two small scanning loops say more plainly what is meant, and they give me the longer name for the entry at the same time.

What continues a name is a decision: letters, digits and the underscore. Quotes, spaces, commas and brackets end it. A hyphen ends it as well, so `ROB1` against `ROB1-A` is still accepted, exactly as today. I prefer that limit to a wider set, since a wrongly reported machine would be a new false error, whereas an overlooked hyphenated name is merely the present behaviour. The limit belongs in the comment on the helper.

The empty name needs care. `IndexOf` with an empty string returns 0, so such a machine gives no entry at present. In a loop that keeps searching, it would match at every position and could finally pass a start index beyond the end of the text. The loop therefore runs only for a name with a length, and an empty name still yields nothing. For a non-empty name, a hit always leaves at least one character from its start, so the next start index is at most the text length, which `IndexOf` permits.

The text `Machine not on the controller` would be misleading here, because the user might search the definitions and find the letters there. The new case gets its own message, and the longer name instead of the whole online text, which points straight at the likely mix-up. The type stays `SceneOnlineDiffType.Error`. The service manager that constructs the detector and calls `GetDifferences` needs no change, but it can now receive an entry for a model that previously compared clean. The comments on the class and the method should say so.

A test should pin down the name alone, the name only inside a longer one at either end, the longer name before the exact one, a difference in case only, the hyphen, the empty name, and a name that is missing entirely with its old message and full online text. The comparison sits behind the controller read, so such a test probably needs a substitute for that access, or the helper reached some other way; that still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Compares the machines of a cell model's controller with the machine definitions
-    /// (<c>MACHINE_DEF[]</c>) of the controller online.
+    /// (<c>MACHINE_DEF[]</c>) of the controller online. The names are compared as a whole,
+    /// without regard to case.
     /// </summary>
     public sealed class SceneOnlineDiffDetector
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Gets the differences between a controller of the cell model and the controller at an address:
-        /// each machine of the model whose name is missing in the online machine definitions is an error.
+        /// each machine of the model whose name is missing in the online machine definitions is an error,
+        /// and so is each machine whose name occurs there only as part of a longer name.
         /// A controller that cannot be read gives one error entry.
         /// </summary>
         /// <param name="cell">The cell model.</param>
@@ -68,13 +70,58 @@
 
             foreach (Machine machine in controller.Machines)
             {
+                string longerName = FindLongerName(online, machine.Name);
+
                 if (online.IndexOf(machine.Name, StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     entries.Add(new SceneOnlineDiffEntry(SceneOnlineDiffType.Error, "Machine not on the controller", machine.Name, online));
+                }
+                else if (longerName != null)
+                {
+                    entries.Add(new SceneOnlineDiffEntry(SceneOnlineDiffType.Error, "Machine name only part of a longer name on the controller", machine.Name, longerName));
                 }
             }
 
             return new SceneOnlineDiffResult(entries);
         }
+
+        // Gives the first longer name that contains the name, or null if the name also stands alone,
+        // does not occur or is empty. Letters, digits and underscores continue a name, all else ends it.
+        private static string FindLongerName(string online, string name)
+        {
+            string longerName = null;
+            int index = online.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+
+            while (name.Length > 0 && index >= 0)
+            {
+                int start = index;
+                int end = index + name.Length;
+
+                while (start > 0 && IsNameCharacter(online[start - 1]))
+                {
+                    start--;
+                }
+
+                while (end < online.Length && IsNameCharacter(online[end]))
+                {
+                    end++;
+                }
+
+                if (end - start == name.Length)
+                {
+                    return null;
+                }
+
+                longerName = longerName ?? online.Substring(start, end - start);
+                index = online.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return longerName;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
